The image bank's data object loads its album, categories and metadata lazily, and it goes quiet when something is wrong. If an album id points at nothing, the album name just becomes empty, and the lookup runs again on every access. If the factory hands back no category or metadata list, nothing records it. When a file ends up labelled by its file name, or by nothing at all, there is no trace of why. A search by id in a list of data objects that finds nothing leaves no record either. I want diagnostics that can be switched on in configuration to show these loads and fallbacks, without changing what any caller gets back.

Three properties of `DataObject` fetch on first use from `DataFactory.Instance`: `Album`, `Categories` and `MetaData`. Each getter is a single line. It checks the backing field for null, calls the factory, stores the result and returns it. Nothing is written anywhere. The getters cannot tell a successful load from a factory that returned null. When something downstream looks wrong, there is nothing to look at.

The album case matters most, because other code leans on it in two ways. `TranslatedAlbumName` turns a null album into an empty string, so the developer-facing file data shows a blank album name and gives no hint that `AlbumId` points at a missing album. The mirroring code reads `dob.Album.AlbumPath` directly. A missing album there becomes a NullReferenceException with no earlier sign of which object and which album id caused it. The `_album == null` check also means a missing album is looked up again on every access. That is a hidden cost, and a trace makes it visible.

`MetaDataDefaultValue` has a similar blind spot. It walks the metadata, returns the first non-empty value of a field marked `UseAsAltText`, and otherwise returns `OriginalFilename`. The file data wrapper exposes this as the file's display text. When an editor expects alt text and sees a file name, or sees nothing because `OriginalFilename` is null or empty, nothing says that the fallback was taken. `DataObjectList.GetDataObjectById` likewise returns null when no entry matches. The property list control then works with a missing object and cannot say what the list held.

The tool for this is `System.Diagnostics.TraceSource` from the standard library. The file has no logging today, and it should not pull in a third-party logger that the rest of the data layer may not use. A named source, "ImageStoreNET.Data.DataObject", can be switched on and routed to listeners in the application's configuration. With no configuration its switch is off, so the default cost is one level check per event and no output. That keeps the change harmless to callers: every getter still returns exactly what it returns today.

I expose the source as one `internal static readonly` field named `Log` on `DataObject`. `DataObjectList` lives in the same file and can use `DataObject.Log` rather than creating a second source that would need its own configuration entry. I considered calling the field `Trace`, but inside the class that would hide the static `System.Diagnostics.Trace` type and confuse readers, so I use `Log`. I also add a small private `TraceName` property that formats the object as "data object {Id} ('{OriginalFilename}')". Every message then names the object the same way, and the format string is not repeated in each getter. `string.Format` renders a null file name as empty quotes, so an unread object with Id 0 still produces a readable line.

For `Album` I expand the one-liner into a block. It writes a Verbose event before calling `GetAlbum(AlbumId)` and a Warning event if the result is still null. The caching logic stays as it is. Remembering a missing album would stop the repeated lookups, but that is a behaviour change and does not belong in a diagnostics task. The warning, which repeats on each access, is exactly what shows that the lookup is being retried.

`Categories` and `MetaData` get the same shape. Each writes a Verbose event on load and a Warning event when the factory returns null. I deliberately do not log element counts. `CategoryList` and `MetaDataList` are defined elsewhere, and nothing in this file uses a count on them. A plain "loaded" message says enough and does not depend on members I have not confirmed. The warning on a null `MetaData` is useful on its own: `MetaDataDefaultValue` iterates that list without checking it, so the warning is the one record written before that loop fails.

In `MetaDataDefaultValue` I leave the loop alone and add events only at the fallback. There is a Verbose message when no alt-text value was found and the original file name is used. There is a Warning when the original file name is null or empty, because then the property returns text that stands for nothing. The successful alt-text path writes nothing. This property is probably read for every thumbnail in a listing, and an event per hit would bury the cases that matter.

In `GetDataObjectById` the not-found path writes a Verbose event with the requested id and `Count`, before the existing `return null`. `Count` comes from `CollectionBase`, so nothing new is needed. Found lookups stay silent for the same reason as above.

Two examples. Take an object with Id 12, `OriginalFilename` "logo.png" and `AlbumId` 7, where album 7 no longer exists. Today `TranslatedAlbumName` returns "" and nothing is recorded. With the source enabled at Verbose, the first access writes "Loading album 7 for data object 12 ('logo.png')." and then the warning "Album 7 was not found for data object 12 ('logo.png').". The property still returns "", and a second access writes both lines again. Now take a list of three objects searched for id 40. Today it returns null without a trace. Afterwards it still returns null and writes "No data object with id 40 among 3 entries in the list.".

The import of `System.Diagnostics` is the only other change. The public properties, the list indexer and `Add` keep their signatures. The factory reads properties after construction, the handler reads `Filename`, and the mirroring code uses `Album`, `Categories`, `MetaData`, `IsImage` and `OriginalFileExtension`, all exactly as before. `IsImage` and `OriginalFileExtension` get no events. They are pure computations on the name, and when only images are requested the factory evaluates `IsImage` for every record it reads.

A test should attach a listener to `DataObject.Log`, set its switch to Verbose, and check three things. First, an object whose album the factory cannot find produces one Warning naming the album id, and `TranslatedAlbumName` stays "". Second, an object without alt-text metadata and with an empty original file name produces the empty-name Warning. Third, a failed `GetDataObjectById` produces the Verbose not-found event. A further case with the switch left at its default should show that no events reach the listener and that every return value matches the uninstrumented behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace ImageStoreNET.Classes.Data
@@ -12,6 +13,19 @@
         private Album _album;
         private CategoryList _categories;
         private MetaDataList _metaData;
+
+        /// <summary>
+        /// Trace source for the data objects of the image bank. Switch it on in the application
+        /// configuration under the name "ImageStoreNET.Data.DataObject" to follow lazy loading
+        /// and fallbacks. It is off unless configured.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("ImageStoreNET.Data.DataObject");
+
+        /// <summary>How this object is named in trace messages.</summary>
+        private string TraceName
+        {
+            get { return string.Format("data object {0} ('{1}')", Id, OriginalFilename); }
+        }
 
         public int Id { get; set; }
         public int AlbumId { get; set; }
@@ -39,7 +53,15 @@
         {
             get
             {
-                if (_album == null) _album = DataFactory.Instance.GetAlbum(AlbumId);
+                if (_album == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Loading album {0} for {1}.", AlbumId, TraceName);
+                    _album = DataFactory.Instance.GetAlbum(AlbumId);
+                    if (_album == null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Album {0} was not found for {1}.", AlbumId, TraceName);
+                    }
+                }
                 return _album;
             }
         }
@@ -53,7 +75,15 @@
         {
             get
             {
-                if (_categories == null) _categories = DataFactory.Instance.GetImageCategories(Id);
+                if (_categories == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Loading categories for {0}.", TraceName);
+                    _categories = DataFactory.Instance.GetImageCategories(Id);
+                    if (_categories == null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "No category list was returned for {0}.", TraceName);
+                    }
+                }
                 return _categories;
             }
         }
@@ -65,7 +95,15 @@
         {
             get
             {
-                if (_metaData == null) _metaData = DataFactory.Instance.GetImageMetaData(Id);
+                if (_metaData == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Loading metadata for {0}.", TraceName);
+                    _metaData = DataFactory.Instance.GetImageMetaData(Id);
+                    if (_metaData == null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "No metadata list was returned for {0}.", TraceName);
+                    }
+                }
                 return _metaData;
             }
         }
@@ -81,6 +119,14 @@
                 foreach (MetaData metaData in MetaData)
                 {
                     if (metaData.UseAsAltText && !string.IsNullOrEmpty(metaData.Value)) return metaData.Value;
+                }
+                if (string.IsNullOrEmpty(OriginalFilename))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "{0} has no alt text metadata value and no original file name.", TraceName);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "No alt text metadata value found for {0}; using the original file name.", TraceName);
                 }
                 return OriginalFilename;
             }
@@ -105,6 +151,7 @@
             {
                 if (dataObject.Id == id) return dataObject;
             }
+            DataObject.Log.TraceEvent(TraceEventType.Verbose, 0, "No data object with id {0} among {1} entries in the list.", id, Count);
             return null;
         }
     }
